The viewer's main window can come back where nobody can use it. If it is closed while minimized, the minimized state and that window's tiny size and off-screen position are stored as its placement, and the next start uses them. A position on a monitor that has since been unplugged is also handed back unchanged, so the window opens out of sight.

Closing minimized should leave the last usable placement alone, placements already stored from a minimized window should count as not saved, and a window whose title bar cannot be reached should open on the nearest screen. Reachable placements must come back exactly as stored.

The three window properties are plain pass-throughs to the registry today. MainWindowState stores whatever FormWindowState it is given and casts the stored number back, while MainWindowSize and MainWindowLocation write and read two integers each. Nothing asks whether the values describe a window the user could see, so any bad placement is kept and returned as faithfully as a good one.

The first bad case arises on saving. The form hands over its WindowState, then its Size, then its Location. For a minimized window, Windows reports a small title-sized rectangle parked far off the desktop, typically at -32000, -32000. Under the present setters all of that is written over the last good placement. The next start then gets Minimized from the state getter, and the normal size the user had chosen is gone.

The second bad case arises on loading, and no saving mistake is needed for it. Take a stored location of 2200, 100 and a size of 900 by 700, saved while a second monitor stood to the right. If only one screen with a working area of 1920 by 1040 remains, the present getters still return 2200, 100 and 900 by 700, and the window opens entirely beyond the right edge.

Both cases belong in this class rather than in the form. The form only copies properties across, and the rules about which stored values are usable sit best beside the code that stores them. Keeping the property names and types also means the form compiles and runs as it is. The alternative of having the form pass its restore bounds would be sound too, but it needs a change in a second place and does nothing for values already in the registry.

For saving, the state setter remembers in m_bMinimized whether it was given Minimized, and in that case it writes nothing. The size and location setters return early while that flag is set. This relies on the state being assigned first on the same object, which is the order the form uses, and I put that into the summary of MainWindowState because it is now a real requirement. I considered recognising the parked position in the location setter instead, but the size arrives before the location, and a small size alone does not prove that the window is minimized.

For loading, a stored Minimized needs its own treatment, because such entries may already exist. The present setters store the three values together on closing, so a stored Minimized tells me that the stored size and location come from the minimized window as well. I therefore treat the whole placement as not saved: the state getter returns Maximized, which is already its default, and the bounds start from 0, 0 and 800 by 600, which are the existing defaults. The registry names and number formats stay the same, so no conversion is needed, and the next ordinary close overwrites the old entry.

Size and location have to be judged together, since neither alone says whether the window is visible. Both getters therefore go through GetMainWindowBounds, which builds one rectangle and tests it. The test looks at the title bar rather than at the whole window, because the title bar is what the user needs to drag the window back. It counts as reachable when at least 100 pixels of its width and half of its height lie in the working area of some screen. A window narrower than 100 pixels never passes, and is simply brought fully onto the screen.

When the test fails, the rectangle is fitted into the working area that Screen.GetWorkingArea reports as nearest. In the example above, the width and height stay 900 and 700, the left edge becomes the smaller of 2200 and 1020, and the top stays 100, so the window opens at 1020, 100. The outer Math.Max keeps the top left corner inside the area, which also matters for screens with negative coordinates. A window larger than the area is reduced to it.

I deliberately do not tidy up placements that are merely untidy. A window at -200, 50 with a size of 900 by 700 still shows 700 pixels of its title bar and is returned untouched. A maximized window usually reports a corner a few pixels outside its screen, for example -8, -8; with a caption height of 23 pixels, 15 remain visible against a required 11, so it passes too. An oversized window with a reachable title bar is also left as it is, because it may span two monitors on purpose.

Maximized windows are still stored with their maximized size and location. Skipping them as well would preserve the normal size, which is tempting, but the location is also what brings the window back maximized on the monitor where it was closed. Giving that up would trade one annoyance for another, so I keep that behaviour and limit the work to placements that cannot be used.

A test should pin down the save side first: store a normal placement, then assign Minimized, a small size and -32000, -32000 on one object, and check that the earlier three values are read back. A second should put Minimized straight into the registry and expect Maximized, with 800 by 600 on a screen large enough for it. A third should store a location far beyond all screens and check that the returned rectangle lies inside a working area, and a fourth that a partly visible window returns unchanged. These read the real user key and the real screens, so they probably have to restore the key afterwards and derive their coordinates from Screen.AllScreens.

@@ -8,13 +8,17 @@
 {
 	/// <summary>
 	/// The report viewer's settings of the user (HKEY_CURRENT_USER, below the product key, in
-	/// "ReportViewer"): the main window, zoom, group tree, the select dialog at start, timing; and
+	/// "ReportViewer"): the main window (normal or maximized, never minimized), zoom, group tree,
+	/// the select dialog at start, timing; and
 	/// for each report file (by its name, in "ReportViewer\Reports\&lt;file&gt;") the title,
 	/// description and date range title read from it, with the file's write time they came from.
 	/// </summary>
 	internal class ReportViewerInfo
 	{
 		private const string cm_strKey = AscentInfo.AscentHKLM + @"\ReportViewer";
+		private const int cm_nMinTitleWidth = 100;	// pixels of the title bar needed to drag the window
+
+		private bool m_bMinimized = false;	// the state set last was minimized
 
 		private static object Get( string strKey, string strName, object oDefault )
 		{
@@ -38,22 +42,75 @@
 		private static void SetBool( string strName, bool bValue ) { SetInt( strName, bValue ? 1 : 0 ); }
 		private static string ReportKey( string strFileName ) { return cm_strKey + @"\Reports\" + strFileName; }
 
+		private static bool IsMinimizedStored()
+		{
+			return GetInt( "MainWindowState", ( int )FormWindowState.Maximized ) == ( int )FormWindowState.Minimized;
+		}
+
+		/// <summary>The stored bounds of the main window, fitted into the nearest screen when its title bar is out of reach.</summary>
+		private static Rectangle GetMainWindowBounds()
+		{
+			Rectangle oBounds = new Rectangle( 0, 0, 800, 600 );
+			if( !IsMinimizedStored() )
+			{
+				oBounds = new Rectangle( GetInt( "MainWindowX", 0 ), GetInt( "MainWindowY", 0 ),
+					GetInt( "MainWindowWidth", 800 ), GetInt( "MainWindowHeight", 600 ) );
+			}
+			if( IsTitleBarReachable( oBounds ) ) return oBounds;
+
+			Rectangle oArea = Screen.GetWorkingArea( oBounds );
+			int nWidth = Math.Min( oBounds.Width, oArea.Width );
+			int nHeight = Math.Min( oBounds.Height, oArea.Height );
+			int nX = Math.Max( oArea.Left, Math.Min( oBounds.X, oArea.Right - nWidth ) );
+			int nY = Math.Max( oArea.Top, Math.Min( oBounds.Y, oArea.Bottom - nHeight ) );
+			return new Rectangle( nX, nY, nWidth, nHeight );
+		}
+
+		private static bool IsTitleBarReachable( Rectangle oBounds )
+		{
+			Rectangle oTitle = new Rectangle( oBounds.X, oBounds.Y, oBounds.Width, SystemInformation.CaptionHeight );
+			foreach( Screen oScreen in Screen.AllScreens )
+			{
+				Rectangle oVisible = Rectangle.Intersect( oTitle, oScreen.WorkingArea );
+				if( oVisible.Width >= cm_nMinTitleWidth && oVisible.Height >= oTitle.Height / 2 ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Normal or maximized. Set it before MainWindowSize and MainWindowLocation: when it is set
+		/// to minimized, none of the three is stored and the last usable placement stays.
+		/// </summary>
 		public FormWindowState MainWindowState
 		{
-			get { return ( FormWindowState )GetInt( "MainWindowState", ( int )FormWindowState.Maximized ); }
-			set { SetInt( "MainWindowState", ( int )value ); }
+			get { return IsMinimizedStored() ? FormWindowState.Maximized : ( FormWindowState )GetInt( "MainWindowState", ( int )FormWindowState.Maximized ); }
+			set
+			{
+				m_bMinimized = value == FormWindowState.Minimized;
+				if( !m_bMinimized ) SetInt( "MainWindowState", ( int )value );
+			}
 		}
 
 		public Size MainWindowSize
 		{
-			get { return new Size( GetInt( "MainWindowWidth", 800 ), GetInt( "MainWindowHeight", 600 ) ); }
-			set { SetInt( "MainWindowWidth", value.Width ); SetInt( "MainWindowHeight", value.Height ); }
+			get { return GetMainWindowBounds().Size; }
+			set
+			{
+				if( m_bMinimized ) return;
+				SetInt( "MainWindowWidth", value.Width );
+				SetInt( "MainWindowHeight", value.Height );
+			}
 		}
 
 		public Point MainWindowLocation
 		{
-			get { return new Point( GetInt( "MainWindowX", 0 ), GetInt( "MainWindowY", 0 ) ); }
-			set { SetInt( "MainWindowX", value.X ); SetInt( "MainWindowY", value.Y ); }
+			get { return GetMainWindowBounds().Location; }
+			set
+			{
+				if( m_bMinimized ) return;
+				SetInt( "MainWindowX", value.X );
+				SetInt( "MainWindowY", value.Y );
+			}
 		}
 
 		/// <summary>Zoom in percent, or 1 (page width) or 2 (whole page).</summary>
